Code that needs only one part of the online HR export has to depend on all of it. A screen that only picks employees for online documents must take a contract that also covers company registration, HR users and payslip uploads. Any stand-in for it in a test has to supply every operation. Related operations also sit apart from each other. We want callers to be able to depend on just the service account, just the employees, or just the documents. Existing users of the full contract, and its implementation, must keep working unchanged.

IExportDocumentsController is one flat interface over IBaseController, and it mixes three jobs. It sets up and maintains the company's account with the online HR service, it decides which employees the service holds, and it publishes documents. A type that cares about one of these still takes a dependency on all three, and its constructor tells a reader nothing about which part it really uses.

The order of the members makes this worse. GetPayslipsSummariesAsync stands directly after SetEmployeesToManageForOnlineDocumentsAsync, followed by GetHREmployerPortalURLAsync and then UploadEmployeeDataAsync, so documents, account and employees alternate within a few lines. UpdateCompanyInformationOnWebServiceAsync sits between a P60 upload and the historical payslips, and DeleteServiceEmploymentsAsync is near the bottom, far from the other employee operations. New operations have probably just been placed wherever there was room.

I want a contract per area, with IExportDocumentsController inheriting all of them and declaring nothing of its own. IHRServiceAccountOperations takes registration, settings, company information, the portal address, users and access rights. IOnlineDocumentsEmployeeOperations takes choosing employees, uploading their data and deleting their service employments. IDocumentUploadOperations takes payslips, historical payslips, P60s and the report layouts. Because interface inheritance brings the members along, a variable typed as the full contract still offers every call with the same parameters and return types.

I considered splitting further, with separate contracts for HR users, P60s and historical payslips. The members argue against it for documents: GetPayslipReportsAsync takes a bool named historical, so it serves both kinds of payslip and would have no clear home if they were apart. Registration and HR users could be separated more easily, but both are administration of the same account, and three areas are easier to choose between than six. Replacing the full contract outright is not an option, since every existing dependency on it would have to change at the same moment.

The implementation needs no work. ExportDocumentsController implements IExportDocumentsController with public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. It also names IBaseController itself, which stays legal because the full contract keeps that base. The moved signatures have to be carried over exactly, parameter names included: UpdateCompanyInformationOnWebServiceAsync calls its argument bearerToken while its new neighbour GetHREmployerPortalURLAsync says authenticationToken, and evening that out would break anyone passing the argument by name.

Take a class that only picks employees. Today its constructor parameter is IExportDocumentsController, and a hand-written stub for it must implement StartCompanyRegistrationAsync, DeleteHRUsersAsync and the rest before it compiles. With the new contracts the parameter can be IOnlineDocumentsEmployeeOperations, and the stub has four methods: the get and set pair for employees to manage, UploadEmployeeDataAsync and DeleteServiceEmploymentsAsync. As a second case, a caller holding the full contract and writing GetPayslipReportsAsync(true) binds to a member declared on IExportDocumentsController now and to the one inherited from IDocumentUploadOperations afterwards. The argument is still true, the result is still an IResult of PayslipReportLayoutsDTO, and the same method on the class runs.

I leave IBaseController off the three smaller contracts. They describe operations, and the controller role belongs to the combined interface. That also avoids disturbing anything that might look up controllers by that base. The price is that code holding only a small contract cannot reach whatever IBaseController offers, and should keep asking for the full one if it needs that.

Two effects are worth checking elsewhere. Reflection over typeof(IExportDocumentsController) with GetMethods returns only members declared on that interface, not inherited ones, so any code that enumerates operations that way would come back empty and must walk the base interfaces. An explicit implementation written as IExportDocumentsController.SomeMethod would also stop compiling, though the main class uses none for these operations. If a dependency injection container creates these types, it probably has to be told separately that the small contracts resolve to the same controller; until then the full contract resolves as it does today.

The compiler proves most of this, because a signature altered in the move would leave the class failing to implement its interface. A test can usefully pin the rest: one ExportDocumentsController instance is assignable to each small contract as well as to the full one, and the operations gathered across the inherited interfaces have no duplicates. The comment at the top of the file should name the three areas, and each contract needs a short summary so the next operation lands in the right one.

@@ -2,8 +2,10 @@
  * Contract for exporting payroll documents and employee data to an online HR service. It covers
  * company registration and its settings, HR users and their access rights, and choosing employees
  * for online documents. It also covers uploading payslips, historical payslips, P60s and employee
- * data, and deleting service employments. Each operation returns an IResult, typed where it
- * carries data.
+ * data, and deleting service employments. The operations are divided by area into
+ * IHRServiceAccountOperations, IOnlineDocumentsEmployeeOperations and IDocumentUploadOperations,
+ * and IExportDocumentsController brings all of them together. Each operation returns an IResult,
+ * typed where it carries data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,20 @@
 
 namespace QuaviTia.Payroll.Employees.HR.Presentation;
 
-public interface IExportDocumentsController : IBaseController
+/// <summary>
+/// The whole export contract, for callers that work across the areas below. It declares nothing
+/// itself; a caller that needs one area only can ask for that area's interface instead.
+/// </summary>
+public interface IExportDocumentsController : IBaseController, IHRServiceAccountOperations,
+    IOnlineDocumentsEmployeeOperations, IDocumentUploadOperations
+{
+}
+
+/// <summary>
+/// Sets up and maintains the company's account with the online HR service: registration, its
+/// settings, company information, the employer portal, HR users and their access rights.
+/// </summary>
+public interface IHRServiceAccountOperations
 {
     /// <summary>
     /// The progress callback receives a tuple of completed percentage, uploaded file size and a
@@ -30,14 +45,31 @@
     Task<IResult<ICollection<HRUserDTO>>> GetHRUsersAsync(string authenticationToken);
     Task<IResult<ICollection<string>>> CreateHRUsersAsync(ICollection<HRUserDTO> hrUserDTOs, string authenticationToken);
     Task<IResult<ICollection<HRUserDTO>>> DeleteHRUsersAsync(ICollection<HRUserDTO> hrUserDTOs, string authenticationToken);
+    Task<IResult> UpdateCompanyInformationOnWebServiceAsync(string bearerToken);
+    Task<IResult<string>> GetHREmployerPortalURLAsync(string authenticationToken);
+}
+
+/// <summary>
+/// Decides which employees the online HR service holds: choosing them for online documents,
+/// uploading their data and deleting their service employments.
+/// </summary>
+public interface IOnlineDocumentsEmployeeOperations
+{
     Task<IResult<ICollection<EmployeeToManageForOnlineDocumentsDTO>>> GetEmployeesToManageForOnlineDocumentsAsync();
     Task<IResult> SetEmployeesToManageForOnlineDocumentsAsync(IEnumerable<EmployeeToManageForOnlineDocumentsDTO> employeeDtos);
-    Task<IResult<ICollection<PayslipsSummaryDTO>>> GetPayslipsSummariesAsync(IReadOnlyCollection<int> employeeReferences);
-
-    Task<IResult<string>> GetHREmployerPortalURLAsync(string authenticationToken);
-
     Task<IResult> UploadEmployeeDataAsync(IReadOnlyCollection<int> employeeReferences,
         string authenticationToken, bool suppressEmails, bool suppressNotifications);
+    Task<IResult> DeleteServiceEmploymentsAsync(IReadOnlyCollection<int> employeeReferences,
+        string authenticationToken);
+}
+
+/// <summary>
+/// Summarises and uploads the documents themselves: payslips, historical payslips and P60s,
+/// together with the report layouts available for payslips.
+/// </summary>
+public interface IDocumentUploadOperations
+{
+    Task<IResult<ICollection<PayslipsSummaryDTO>>> GetPayslipsSummariesAsync(IReadOnlyCollection<int> employeeReferences);
 
     /// <summary>
     /// Publish status and date, the two suppression flags and a report layout path travel with the
@@ -62,7 +94,6 @@
         IReadOnlyCollection<int> employeeReferences, int endOfTaxYear, ExportDocumentPublishStatus publishWhen, DateTime? publishDate,
         string authenticationToken, bool suppressNotifications);
 
-    Task<IResult> UpdateCompanyInformationOnWebServiceAsync(string bearerToken);
     /// <summary>
     /// processDate is optional; the summaries and upload below take only the employee references
     /// and the date range.
@@ -74,7 +105,5 @@
         string authenticationToken, bool suppressEmails, bool suppressNotifications
         , string reportLayoutPath);
 
-    Task<IResult> DeleteServiceEmploymentsAsync(IReadOnlyCollection<int> employeeReferences,
-        string authenticationToken);
     Task<IResult<PayslipReportLayoutsDTO>> GetPayslipReportsAsync(bool historical);
 }
